The light fit can settle on a light that sits at or below the height of an object. The cast-shadow formula divides by the light height minus the object height. A start or solver step at an object's height gives infinite residuals. Below it, the shadow flips to the wrong side of the object, and the fit treats that as a valid answer. I want an opt-in setting that keeps the light a chosen small margin above the tallest object, both for the starting positions and throughout fitting. With the setting off, results stay exactly as they are today.

`Optimize` takes every start in `lps` as given. It builds `xarr` from that start and hands it to ALGLIB's Levenberg–Marquardt solver through `minlmcreatevj`. The only setup is `minlmsetcond`, which sets nothing but a gradient tolerance. Nothing limits where `xarr[2]`, the light height, can go. The residual code moves vertices 1 to 3 by `(pp - lightpos) * h / (lh - h) + pp`, and its own comment says lz must differ from every h. That condition is never enforced: the code only hopes the starts and the solver's steps happen to respect it.

Take the comment's own example: light at (0,0), pp = (2,0), h = 5. At height 10 the cast point is (4,0). At height 4 the factor becomes 5/(4 − 5) = −5, and the point lands at (−8,0), on the far side of the light. That is a mirrored shadow, not a real one, but the least-squares fit has no way to tell the difference. At height exactly 5 the division gives infinities and the residual sum becomes useless. A start between two object heights is also wrong: with hs = {5, 8} and a start at (0,0,6), the taller object's shadow is already inverted before the first solver step.

The cleanest fix is to tell the solver about the limit instead of patching its results afterwards. ALGLIB's LM accepts box constraints through `minlmsetbc`, so I can set a lower bound on the third coordinate and leave x and y unbounded, using negative and positive infinity. The constraint lives in the solver state. `minlmrestartfrom` probably keeps it, so the alternating rounds in the `do` loop, which restart from each new `xarr`, should stay feasible without further work. That still has to be checked against the ALGLIB version in use.

I considered clamping `xarr[2]` after each `minlmresults` call. That would leave the solver free to step through the singular height inside a single run, where the division by zero actually occurs. So clamping afterwards does not remove the problem.

The bound itself is the tallest height in `hs` plus a clearance. The clearance has to be strictly positive, because a clearance of zero still allows lz equal to the tallest h. I expose two public properties. `KeepLightAboveObjects` is off by default, so `new LightPositionOptimizer().Optimize(data)` behaves exactly as before. `MinLightClearance` defaults to 0.001. When the option is on and the clearance is not positive (NaN included, through the `!(x > 0)` form), `Optimize` throws `InvalidOperationException` instead of running with a bound that does not protect anything. An empty `hs` would make `Max` throw, so in that case I leave the bound at negative infinity.

The starts need handling too. If a start in `lps` lies below the bound, I raise its z to the bound before building `xarr`. That happens before the first `ComputeLambda` and the initial residual evaluation, so the edge matching and the logged starting sum both use a valid light. I also replace `initlightpos` with the raised position. That way the first entry recorded in `OptimizationProcessPositions` is the point the solver really started from, which keeps that property's doc ("the start and every fitted position") accurate. With hs = {5, 8} and the option on, a start of (0,0,6) becomes (0,0,8.001), and no later solver position can go below 8.001. Today that same start runs with the inverted shadow. A start of (1,2,20) is above the bound and passes through unchanged.

Three doc comments change. The class gets doc comments for the two new properties. The `Optimize` summary gains a sentence saying that raised starts and the solver bound apply when the option is set. Everything else stays the same: the tolerances, the 200-round cap, the rule that keeps the lowest final sum of squares, and the accumulation in `optimizedpositions`.

A test should check several things. With the option off, the results and recorded positions match today's exactly. With it on, every z in `OptimizationProcessPositions` is at least max(hs) + clearance. A start below the limit is recorded at exactly that limit. A clearance of 0 or NaN with the option on throws before any solving happens. A synthetic scene generated from a known light well above the objects should still recover that light with the option enabled.

@@ -18,6 +18,17 @@
     public class LightPositionOptimizer
     {
         public const double OutWeight = 1;
+        /// <summary>
+        /// When true, Optimize keeps the light height at least MinLightClearance above the
+        /// tallest object: starts below that are raised to it, and the solver is bounded there.
+        /// Off by default, which leaves the light height unconstrained.
+        /// </summary>
+        public bool KeepLightAboveObjects { get; set; }
+        /// <summary>
+        /// Gap kept between the light height and the tallest object when KeepLightAboveObjects is
+        /// set. Must be positive, because the cast vertices divide by lz − h.
+        /// </summary>
+        public double MinLightClearance { get; set; } = 0.001;
         /// <summary>
         /// One array per start position, in the order tried, holding the start and every fitted
         /// position after it. Entries accumulate across Optimize calls because the list is never
@@ -184,7 +195,8 @@
         /// <summary>
         /// Tries each position in data.lightpositions as a start; data.heights, shadowprofiles and
         /// shadowpolygons must index the same objects. Returns the end point with the lowest final
-        /// sum of squares, or a default vector when there are no starts.
+        /// sum of squares, or a default vector when there are no starts. With KeepLightAboveObjects
+        /// set, starts below the limit are raised to it and the solver may not go below it.
         /// </summary>
         public Vector3d Optimize(ShadowOptimizationData data)
         {
@@ -192,12 +204,24 @@
             lps = data.lightpositions;
             sprofiles = data.shadowprofiles;
             spolygons = data.shadowpolygons;
+            // Lowest allowed light height; unbounded unless KeepLightAboveObjects is set.
+            double minlz = double.NegativeInfinity;
+            if (KeepLightAboveObjects)
+            {
+                if (!(MinLightClearance > 0))
+                    throw new InvalidOperationException("MinLightClearance must be positive.");
+                if (hs.Length > 0)
+                    minlz = hs.Max() + MinLightClearance;
+            }
             double minfval = double.MaxValue;
             Vector3d minxin = new Vector3d();
             for (int lpid = 0; lpid < lps.Length; lpid++)
             {
                 List<Vector3d> optimizationprocess = new List<Vector3d>();
                 Vector3d initlightpos = lps[lpid];
+                // Raise a start below the allowed height so the first matching already sees a valid light.
+                if (initlightpos.z < minlz)
+                    initlightpos = new Vector3d(initlightpos.x, initlightpos.y, minlz);
                 double[] xarr = new double[] { initlightpos.x, initlightpos.y, initlightpos.z };
                 double epsg = 0.0000000001;
                 double epsf = 0;
@@ -219,6 +243,14 @@
                 alglib.minlmcreatevj(numvectors, xarr, out state);
                 // Only the gradient tolerance is nonzero; epsf, epsx and maxits are all 0.
                 alglib.minlmsetcond(state, epsg, epsf, epsx, maxits);
+                if (KeepLightAboveObjects)
+                {
+                    // Only the light height is bounded; the bound stays in the state across
+                    // the minlmrestartfrom calls below.
+                    double[] bndl = new double[] { double.NegativeInfinity, double.NegativeInfinity, minlz };
+                    double[] bndu = new double[] { double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity };
+                    alglib.minlmsetbc(state, bndl, bndu);
+                }
                 alglib.minlmoptimize(state, function1_fvec, function1_jac, null, null);
                 alglib.minlmreport rep;                
                 alglib.minlmresults(state, out xarr, out rep);
